The instructor screen tests check switching things off but never back on: the brake channel is only hidden, and the collisions panel is only checked to fall back after a failure. They should also cover showing the channel again and retrying the physics request, because an instructor stuck after one click would go unnoticed.

The pedals graph test sets brake.isOn to false and checks that graph.Channels[0].Visible is false while gas.Visible is true. It never checks that channel 0 is visible beforehand, so a channel that is always hidden passes as well. It also never ticks the toggle again, although showing is half of what such a toggle is for. The collisions test has a similar gap: it sends NetError.NETPHYSICS, checks that DisableButton is on, and ends there. Whether the instructor can ask again after a refusal is left open.

I extend these two tests rather than write new ones, since each already stands at the point where the return trip begins, and a fresh test would have to repeat the boot and setup. For the graph I check channel 0 before the untick, then set brake.isOn back to true and check both channels. For the panel I click the enable toggle's HCOM_PI_PhysicsButton a second time after the error.

The retry has one trap: asked still holds the first message, whose activate is true. If the second click sent nothing, checking asked.activate again would still pass on that stale value. I therefore set asked to null before the click, so a missing request makes the check throw. For the same reason I check that enable.isOn is false after the error; otherwise the last check that it is on could be met by a toggle that never went off. The two toggles probably exclude each other, but that still has to be confirmed by running the test.

Take a brake toggle whose handler only ever hides. Today Visible is false after the untick and the test passes; with the new checks, Visible is still false after isOn becomes true, and the test fails. Take a panel that ignores clicks after a failure: today DisableButton is on and the test passes, whereas afterwards asked stays null and the test fails. No production behaviour changes, and every existing check stays.

@@ -123,10 +123,17 @@
         var gas = graph.Channels.Single(c => c.Id == TellaDor.Services.Telemetry.TelemetryId.GasPedal);
         Assert.Equal(1f, gas.Samples.Last());
         var brake = graph.transform.Find("BrakeToggle").GetComponent<UnityEngine.UI.Toggle>();
+        // Visible beforehand, so the check after the untick cannot pass on a channel that never
+        // showed.
+        Assert.True(graph.Channels[0].Visible);
         // Unticking the brake toggle hides channel 0, which the test takes to be the brake, and
         // leaves the gas channel visible.
         brake.isOn = false;
         Assert.False(graph.Channels[0].Visible);
+        Assert.True(gas.Visible);
+        // Ticking it again brings channel 0 back, with the gas channel still visible.
+        brake.isOn = true;
+        Assert.True(graph.Channels[0].Visible);
         Assert.True(gas.Visible);
     }
 
@@ -156,6 +163,13 @@
             // A NETPHYSICS error sent to the client puts the panel back on its disable toggle.
             network.ClientSendErrorMessage(NetError.NETPHYSICS);
             Assert.True(((UnityEngine.UI.Toggle)panel.DisableButton).isOn);
+            Assert.False(enable.isOn);
+            // The instructor can try again after the failure. The first request is cleared before
+            // the click, so the check fails unless a second one is sent.
+            asked = null;
+            enable.GetComponent<HCOM_PI_PhysicsButton>().OnPointerClick(null);
+            Assert.True(asked.activate);
+            Assert.True(enable.isOn);
         }
         finally { network.UnRegisterServerMessageHandler(NetMessageType.C2S_PI_PHYSICS_ACTIVATE); }
     }
